Scaling entries for sub-grids are treated inconsistently. When one is created, a group counts as a sub-grid group only if its id ends in ".SubGrid", but the check that later asks whether an entry is a sub-grid one looks for ids beginning with "Mscrm.SubGrid.". A custom sub-grid group is therefore placed correctly but then denied to be one, while a group with a "Mscrm.SubGrid." id is recognised yet its entry is written under the homepage grid. Both kinds should be placed under the sub-grid and recognised as such. Entries recognised today must stay recognised.

The class decides in two places whether a scale belongs to a sub-grid, and the two decisions use different tests. When the element is built and addsubGridEnabled is true, the outer Location is chosen with groupId.EndsWith(".SubGrid"). When the wrapper is asked later, IsSubGridAction tests GroupID.StartsWith("Mscrm.SubGrid."). One looks at the tail of the id and the other at its head, so they agree only on an id that satisfies both or neither.

The root of the reading side is that it looks at the wrong Location. The comment above IsSubGridAction says a sub-grid scale is the one placed under an "Mscrm.SubGrid." location, and that location is written on the outer CustomAction. GroupID, as the header comment says, reads the Location of the inner MaxSize or Scale entry, which is the group the scale applies to. The prefix that the comment talks about is therefore only found there if the group id happens to carry it itself.

Take groupId "X.SubGrid" with entity "account". The present lines give the outer Location "Mscrm.SubGrid.account.MainTab.Scaling._children", which is right. IsSubGridAction then tests "X.SubGrid" against the prefix and returns false. With the new lines the placement is the same, the group id still fails the prefix test, but the outer Location passes it and the answer is true. IsThisSubGrid delegates to the same method, so it follows along.

The opposite case is groupId "Mscrm.SubGrid.account.MainTab.Management". It does not end in ".SubGrid", so today its outer Location becomes "Mscrm.HomepageGrid.account.MainTab.Scaling._children", although the id names a sub-grid and IsSubGridAction returns true for it. A scale hung on the homepage grid for a group that lives on the sub-grid most likely never takes effect. With the new lines the id is accepted by its prefix and the Location becomes "Mscrm.SubGrid.account.MainTab.Scaling._children". This is the one change in what gets written: ids with neither the suffix nor the prefix still go to the homepage grid.

I considered using one id test for both sides and leaving the outer Location out of it. That would be shorter, but the id alone does not say where the entry sits. The naming test runs only when addsubGridEnabled is true, so an entry built with it false could have an id ending in ".SubGrid" without being on a sub-grid, and a pure name test would then claim it is. The outer Location is the record of where the entry was really put, so that is what the reading side should consult. The suffix stays a creation-time convention.

I do keep the prefix test on GroupID in IsSubGridAction, ahead of the outer one. Customizations saved earlier may hold an entry whose group id starts with "Mscrm.SubGrid." while its outer Location says homepage grid, because that is what the creation code wrote. Those return true today and callers may depend on it. Reading GroupID first also keeps its exception when neither scale element exists. A CustomAction without a Location attribute must not start throwing either, so a missing attribute simply counts as no match.

To reach the outer Location the wrapper has to remember the element it was built from, so the constructor stores child in a private field. The prefix becomes a constant shared by the creation and the reading code, since a drift between them is the very fault here. GroupID itself is untouched, which matters because the CustomActions class compares it with a location id when it looks up a scale. The comments that describe the old rule need correcting as well, including the sentence in the file header.

A test should create a grid scale for "X.SubGrid" and for "Mscrm.SubGrid.account.MainTab.Management", and check for each both the outer Location and that IsSubGridAction is true. A plain id such as "X.Group" should still land under "Mscrm.HomepageGrid." and return false. A form scale with an id ending in ".SubGrid" should return false. Finally, a wrapper over an older element with the prefixed group id under the homepage grid should return true. I still have to check who calls the sub-grid checks, since custom sub-grid groups now get the other answer there.

@@ -4,7 +4,8 @@
  * LibraryScalingMode and Sequence chosen from the scale type and icon size, appends it under the
  * parent's CustomActions node, and then wraps it. The constructor finds the MaxSize and Scale
  * children again, and GetUIScaleSize reads the type back from which one exists and from its
- * Sequence. GroupID and the sub-grid checks read the Location of that inner entry.
+ * Sequence. GroupID reads the Location of that inner entry; the sub-grid checks read it too, and
+ * also the Location of the outer CustomAction, which tells where the scale was placed.
  */
 using System.Xml;
 
@@ -24,6 +25,17 @@
         /// as.
         /// </summary>
         private XmlNode mapscaleNode;
+        /// <summary>
+        /// Holds the outer CustomAction element; its Location tells on which ribbon the scale was
+        /// placed.
+        /// </summary>
+        private XmlNode scaleActionNode;
+
+        /// <summary>
+        /// Start of every sub-grid ribbon location; used both to place a scale and to recognise it
+        /// again.
+        /// </summary>
+        private const string SubGridLocationPrefix = "Mscrm.SubGrid.";
 
         #region Constructors
 
@@ -36,6 +48,7 @@
         {
             mapscaleLocNode = XmlHelper.FindNode("MaxSize", child.ChildNodes);
             mapscaleNode = XmlHelper.FindNode("Scale", child.ChildNodes);
+            scaleActionNode = child;
         }
 
         #endregion
@@ -130,10 +143,11 @@
             if (addsubGridEnabled)
             {
                 // For example groupId "X.SubGrid" with entity "account" gives
-                // "Mscrm.SubGrid.account.MainTab.Scaling._children"; any other suffix gives the
-                // HomepageGrid form of the same path.
-                if (groupId.EndsWith(".SubGrid"))
-                    at.Value = "Mscrm.SubGrid." + parent.GetRibbonDiffXml().ParentEntityName + ".MainTab.Scaling._children";
+                // "Mscrm.SubGrid.account.MainTab.Scaling._children", and so does a groupId that
+                // starts with "Mscrm.SubGrid."; any other groupId gives the HomepageGrid form of
+                // the same path.
+                if (IsSubGridGroup(groupId))
+                    at.Value = SubGridLocationPrefix + parent.GetRibbonDiffXml().ParentEntityName + ".MainTab.Scaling._children";
                 else
                     at.Value = "Mscrm.HomepageGrid." + parent.GetRibbonDiffXml().ParentEntityName + ".MainTab.Scaling._children";
             }
@@ -195,11 +209,26 @@
             return new CustomActionScale(parent, mapnode);
         }
 
-        // A sub-grid scale is the one Create placed under an "Mscrm.SubGrid." location.
+        /// <summary>
+        /// A sub-grid group either carries the ".SubGrid" suffix of a custom group or has an id
+        /// under the "Mscrm.SubGrid." location itself.
+        /// </summary>
+        private static bool IsSubGridGroup(string groupId)
+        {
+            return groupId.EndsWith(".SubGrid") || groupId.StartsWith(SubGridLocationPrefix);
+        }
+
+        // A sub-grid scale is the one Create placed under an "Mscrm.SubGrid." location, or one
+        // whose group has such an id, wherever the scale itself was placed.
         internal bool IsSubGridAction()
         {
             // GroupID throws when neither scale element exists, so this does too.
-            return this.GroupID.StartsWith("Mscrm.SubGrid.");
+            if (this.GroupID.StartsWith(SubGridLocationPrefix))
+                return true;
+
+            // The ".SubGrid" suffix is not tested here: a form scale may have it as well.
+            XmlAttribute location = scaleActionNode.Attributes["Location"];
+            return location != null && location.Value.StartsWith(SubGridLocationPrefix);
         }
 
         /// <summary>
